Each language's translation table stands alone today. When a key is missing from the current language, Translate gives back the key itself (upper-cased unless missing translations are ignored). Users then see raw keys instead of the text that the default language already has. We want a language to be able to name another language to fall back on, and to chain these, so a missing key is looked up there before the key is returned. A chain that loops back on itself must be refused at once, not looped over at lookup time. Existing construction without a fallback must behave exactly as now.

Translate works like this. An empty or null key gives back an empty string. Unless ignoreMissingTranslations is set, the key is upper-cased. Then Translations is checked with key.ToUpper(), and the stored text is returned when the key is there. When it is not, control falls through to the final return key. The MissingTranslation event is only raised from the catch block, so a plain miss never reaches any handler. The only result of a miss is the key, in upper case or as given. A partly translated language therefore shows raw keys to the user, even when another language already in memory has the text.

The gap is plain: LanguageTranslate has only its own dictionary and no way to reach any other one. The factory builds one LanguageTranslate per component and fills it with global and per-component rows. It always calls the parameterless constructor, so any new way to link translators must leave that call working as it does today.

I want a Fallback property of type LanguageTranslate, plus an optional second constructor parameter that sets it. Translate keeps its own lookup first. Only when its own dictionary lacks the upper-cased key does it walk the fallback chain, nearest first, and return the first hit. If no fallback has the key, the method reaches the same final return key as now, so the miss result is unchanged. I keep the lookup on key.ToUpper() for the fallbacks too, matching how the method already looks up its own table. The factory also stores row keys upper-cased, so fallback tables are probably keyed the same way.

The code suggests another route: make the fallback an ILanguageTranslater and call its Translate. I reject that. Translate on a miss returns the key rather than saying "not found", so I could not tell a real translation from an echoed key. It could also raise the fallback's own MissingTranslation with a different calling assembly. Reading the fallback's Translations directly avoids both problems, and it needs nothing from the interface beyond what this class owns. A fallback given as a bare dictionary would be simpler, but it could not be chained, and it could not be shared with a language object that is itself being edited.

Cycles are the main edge case. If a falls back to b and b falls back to a, a naive walk loops forever on any missing key. I could keep a visited set during each lookup, but that costs an allocation per miss and hides a setup mistake. I would rather reject the loop when the link is made. The Fallback setter walks from the proposed value along the m_fallback links and throws ArgumentException if it meets this. The wording follows the "X failed:  ..." style of the CopyTo messages. Setting a translator as its own fallback is caught by the same check, because the walk starts at the value. Every link passes this check, so no chain can hold a loop, and the lookup loop can simply follow m_fallback until null. Setting null is always allowed and clears the chain. In the constructor the new instance cannot yet be in anyone's chain, so passing a fallback there never throws.

Here is an example. Let a be built from a map holding "OK" → "Okay", and let b be empty with a as its fallback. Today b has no way to reach a, so b.Translate("ok") upper-cases the key, misses, and returns "OK". With the fallback, b misses in its own table, finds "OK" in a, and returns "Okay". If b later gets its own "OK" → "Fine", b's entry wins, because its own table is checked first. For a key that nobody has, such as "cancel" with ignoreMissingTranslations true, the result is still "cancel", exactly as before.

Exceptions keep their path. The fallback walk runs inside the same try, so anything thrown there, such as a fallback whose Translations misbehaves, lands in the existing catch. There it raises MissingTranslation or returns the key, as now. A plain miss still raises no event, and I leave that as it is. The file header and the comment above the final return both describe the miss behaviour, so I update them to mention that the fallback chain is searched before the key is returned.

Callers notice three things. There is a new optional constructor parameter. There is a new settable Fallback property, which can throw ArgumentException when a loop is attempted. And a miss can now yield a fallback's text when a fallback is set. Without a fallback every result is the same as today. The factory's new LanguageTranslate() calls still compile and produce translators with no fallback.

Tests should pin down these cases. A key present only in the fallback is translated. A key present in both returns the nearer value. A two-level chain reaches the far table. A key absent from the whole chain still returns "OK"-style upper-case, or the raw key with the flag. Setting x.Fallback = x throws, and so does closing a two-step loop. After a failed set, the previous fallback is still in place, since the field is only written after the check passes.

@@ -3,7 +3,8 @@
  * TranslationDictionary wraps a private Dictionary and changes only the indexer: reading a missing
  * key returns the key itself instead of throwing, and writing adds or overwrites.
  * LanguageTranslate copies any supplied map into a TranslationDictionary and serves Translate
- * calls from it, raising MissingTranslation only when the lookup itself throws.
+ * calls from it, then from its chain of fallback translators when a key has no entry of its own,
+ * raising MissingTranslation only when the lookup itself throws.
  */
 using System;
 using System.Collections;
@@ -106,12 +107,35 @@
         /// </summary>
         public IDictionary<string, string> Translations { get; private set; }
         public event EventHandler<PluginBase.EventArgs.MissingTranslationEventArgs> MissingTranslation;
+
+        private LanguageTranslate m_fallback;
+
+        /// <summary>
+        /// Optional translator consulted when a key has no entry in <see cref="Translations"/>.
+        /// Fallbacks may be chained; a chain that would lead back to this translator is rejected.
+        /// </summary>
+        public LanguageTranslate Fallback
+        {
+            get => m_fallback;
+            set
+            {
+                for (var current = value; current != null; current = current.m_fallback)
+                {
+                    if (ReferenceEquals(current, this))
+                        throw new ArgumentException("Fallback failed:  the fallback chain would lead back to this translation");
+                }
+                m_fallback = value;
+            }
+        }
         
         /// <summary>
-        /// Ctor, create language
-        /// </summary>
-        public LanguageTranslate(IDictionary<string, string> translations = null)
-            => Translations = translations == null ? new TranslationDictionary() : new TranslationDictionary(translations);
+        /// Ctor, create language, optionally falling back to another language for missing keys
+        /// </summary>
+        public LanguageTranslate(IDictionary<string, string> translations = null, LanguageTranslate fallback = null)
+        {
+            Translations = translations == null ? new TranslationDictionary() : new TranslationDictionary(translations);
+            Fallback = fallback;
+        }
 
         /// <summary>
         /// Translate language keys
@@ -130,6 +154,10 @@
 
                 if (Translations.ContainsKey(key.ToUpper()))
                     return Translations[key.ToUpper()];
+
+                // Not found here, so try each fallback in turn with the same upper-cased key
+                if (TryTranslateFromFallback(key.ToUpper(), out var fallbackValue))
+                    return fallbackValue;
             }
             catch
             {
@@ -147,9 +175,26 @@
             }
                 
 
-            // A key with no entry ends here and comes back unchanged apart from the upper-casing
-            // above.
+            // A key with no entry here or in any fallback ends here and comes back unchanged apart
+            // from the upper-casing above.
             return key;
+        }
+
+        /// <summary>
+        /// Looks the upper-cased key up in each fallback translator in turn, nearest first.
+        /// </summary>
+        private bool TryTranslateFromFallback(string upperKey, out string value)
+        {
+            for (var current = m_fallback; current != null; current = current.m_fallback)
+            {
+                if (current.Translations.ContainsKey(upperKey))
+                {
+                    value = current.Translations[upperKey];
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
     }
 }
